The music manager keeps a set of general tracks and plays only the one at randomTrack, but nothing ever chooses that track at random. Start always resets it to 0, so the first general track is the only one anyone hears, every session and after every round. Scenes with several ambient tracks should be able to opt into a random pick at startup and a fresh pick, different from the last one, each time play ends. Scenes that do not opt in should sound exactly as they do now.

Today the general tracks in musicTracks are all started looping at volume 0 in Start. Then randomTrack is set to 0 and ReevaluateTracks runs. The last loop of ReevaluateTracks gives count 1 to the track whose index equals randomTrack and 0 to every other one. Update eases each general track toward count × volumePerTile × volume, multiplied by 0 while GameController.InPlay is set. As a result the general music fades out during a round and the same track fades back in when the round ends. Because Start hard-codes 0, any further entries in musicTracks are prefetched and kept looping silently for nothing. The field name promises a random choice, and the code never makes one.

I want an opt-in switch, a public bool shuffleTracks that defaults to false. The default matters. The music prefab setup builds musicTracks with a single ambient entry and sets no other options. Other scenes may depend on track 0 being the one that plays. With the switch off, Start still assigns 0 and nothing else changes. With it on, Start draws an index, and the end of each round draws a new one.

The choice itself goes into a small private helper, PickRandomTrack(int exclude). For an empty or one-element array it returns 0, which matches what Start does today. For an exclude outside the array, such as the -1 I pass from Start, it returns UnityEngine.Random.Range(0, musicTracks.Length), and the integer overload treats the upper bound as exclusive. For an exclude inside the array it draws from Random.Range(0, musicTracks.Length - 1) and adds 1 when the draw is at or above exclude. That gives a uniform pick among the other tracks without a retry loop. The file already imports UnityEngine and has no System import, so Random is not ambiguous.

A worked example with three general tracks and randomTrack at 1: the helper draws 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so the result is 0 or 2, each with equal chance, and never 1. With a single track, as in the current prefab, the helper always returns 0. Turning the switch on there changes nothing audible, and it cannot index past the array.

Repeats need thought. A plain Random.Range over the whole array would often replay the track that just faded out, and with two tracks that happens half the time. That defeats the point of reshuffling at the end of a round. Excluding the current index fixes this. I exclude only on reshuffle and not at Start, because at startup nothing is playing yet and every track should be equally likely.

The switch from the old track to the new one should reuse the existing fade and not stop or restart sources. All general tracks are already looping at some volume, so changing a count is enough. The old index drops to count 0 and fades out, and the new index rises to count 1 and fades in at the track's own transitionTime. To change only those counts, I move the final loop of ReevaluateTracks into its own private method, ApplyRandomTrack. ReevaluateTracks calls it where the loop used to be. This keeps the existing behaviour that an index outside the array leaves every general track silent, and I keep that comment with the loop.

I considered having the shuffle call ReevaluateTracks directly, but rejected it. ReevaluateTracks also zeroes and recounts every tile track against Arena.Instance.Tiles and resets the season tracks. The Arena probably calls it whenever the board changes. Recounting at the end of a round would be a hidden side effect, and if the arena were torn down at that moment it could silence the tile tracks. ApplyRandomTrack touches nothing but the general counts.

Detecting the end of a round needs a remembered flag, a private bool wasInPlay. At the top of Update I read GameController.InPlay once into a local. If shuffleTracks is set, wasInPlay is true and the local is false, I reshuffle. Then I store the local back into wasInPlay. The same local replaces the second read of GameController.InPlay inside the general-track loop, so the fade and the transition check see the same value within one frame. Start also sets wasInPlay from GameController.InPlay before the first Update. If a scene begins mid-round, the flag stays true until that round ends. If it begins outside play, the flag is false and there is no shuffle on the first frame.

The shuffle is also exposed as a public method, ShuffleTrack. It picks a different track and applies the counts, so a menu or a level script can ask for a change of music without waiting for a round to end. ShuffleTrack works whether or not shuffleTracks is set, because the switch only controls the automatic draws in Start and Update. A manual request should always be honoured. ReevaluateTracks keeps its signature and still reads randomTrack as it is. The Arena's calls to MusicManager.Instance.ReevaluateTracks therefore never reshuffle and only reapply the current choice.

For timing, consider a round ending with shuffleTracks on, three tracks and track 0 playing. Under the present lines, track 0's target goes from 0 back to 1 × volumePerTile × volume, and it fades back in. Under the new lines, ShuffleTrack picks 1 or 2 in the same frame. Track 0's count becomes 0, so its target stays 0 and its volume, already at or near 0 after the round, stays there. The new track rises toward volumePerTile × volume, gaining at most deltaTime / transitionTime per frame. With volumePerTile 1, volume 1 and transitionTime 1, it reaches full volume in about one second.

Edge cases. If randomTrack was set out of range in the inspector, Start overwrites it as it does today. A later ShuffleTrack call with an out-of-range current index falls into the whole-array branch and yields a valid index. An empty musicTracks returns 0, and ApplyRandomTrack's loop does nothing, which matches today's silent case. I add no null guard for musicTracks. Start and ReevaluateTracks already iterate it directly, and the prefab setup always assigns an array.

Two comments need fixing. The class header says only that the track at randomTrack plays. It also says counts change only when ReevaluateTracks is called again, which stops being true for the general tracks once Update can reshuffle. I reword it to describe the switch and to limit that claim to tile and season counts. The comment on the InPlay multiplier in Update says the chosen track fades back in afterwards, so it needs to mention that a new track may take over when shuffling is on.

Testing. A test should pin down that with shuffleTracks false, randomTrack is 0 after Start, and after an InPlay true-to-false transition the same track keeps count 1. With the switch on and three tracks, repeated ShuffleTrack calls must never select the index that was current before the call, and every other index should appear over many draws. With one track, every shuffle must give 0. ReevaluateTracks must leave randomTrack unchanged and keep tile counts independent of any shuffle.

@@ -2,9 +2,11 @@
  * Layers looping music whose volumes follow the game state. Tile tracks grow louder with the
  * number of arena tiles of their type. Season tracks play when their type matches the current
  * season. Among the general tracks, only the one at randomTrack plays, and only while not in play.
+ * With shuffleTracks set, randomTrack is drawn at random on Start and redrawn, never repeating the
+ * current track, each time play ends; ShuffleTrack requests such a redraw at any time.
  * Start starts every track silent and looping, and ReevaluateTracks sets each track's count.
- * Update only eases each volume toward count × volumePerTile × volume, so counts change only when
- * ReevaluateTracks is called again. Instance is the first manager enabled.
+ * Update eases each volume toward count × volumePerTile × volume, so tile and season counts change
+ * only when ReevaluateTracks is called again. Instance is the first manager enabled.
  */
 using UnityEngine;
 
@@ -51,6 +53,14 @@
     public int randomTrack = 0;
     public float volume = 1f;
 
+    /// <summary>
+    /// When set, the general track is chosen at random on Start and a different one is chosen
+    /// every time play ends. When clear, the first general track is always used.
+    /// </summary>
+    public bool shuffleTracks = false;
+
+    private bool wasInPlay;
+
     public static MusicManager Instance
     {
         get { return _instance; }
@@ -109,12 +119,21 @@
             track.source = SoundFactory.Prefetch(track.soundRegister).SetTransform(this.transform).SetVolume(0f).PlayLoop().instance;
         }
 
-        randomTrack = 0;
+        randomTrack = shuffleTracks ? PickRandomTrack(-1) : 0;
+        wasInPlay = GameController.InPlay;
         this.ReevaluateTracks();
     }
 
     private void Update()
     {
+        // A finished round hands over to a freshly drawn general track when shuffling is on.
+        bool inPlay = GameController.InPlay;
+        if(shuffleTracks && wasInPlay && !inPlay)
+        {
+            ShuffleTrack();
+        }
+        wasInPlay = inPlay;
+
         foreach(MusicTrack track in musicTileTracks)
         {
             if(track.source != null)
@@ -139,10 +158,11 @@
                 if(track.source != null)
                 {
                    // The target is multiplied by 0 while GameController.InPlay is set, so the
-                   // chosen general track fades out during play and back in afterwards.
+                   // chosen general track fades out during play and back in afterwards, or a
+                   // newly shuffled one fades in instead when shuffleTracks is set.
                    track.source.Volume = Mathf.MoveTowards(
                         track.source.Volume, 
-                        (track.count * track.volumePerTile * volume) * ((!GameController.InPlay ? 1f : 0f)), 
+                        (track.count * track.volumePerTile * volume) * ((!inPlay ? 1f : 0f)), 
                         Time.deltaTime / track.transitionTime);
                 }
             }
@@ -182,6 +202,21 @@
             track.count = track.type == Arena.CurrentSeason.ToString() ? 1 : 0;
         }
         
+        ApplyRandomTrack();
+    }
+
+    /// <summary>
+    /// Switches the general music to a different randomly chosen track. The previous track fades
+    /// out and the new one fades in at their own transition times.
+    /// </summary>
+    public void ShuffleTrack()
+    {
+        randomTrack = PickRandomTrack(randomTrack);
+        ApplyRandomTrack();
+    }
+
+    private void ApplyRandomTrack()
+    {
         for (int randomTrackIndex = 0; randomTrackIndex < musicTracks.Length; randomTrackIndex++) 
         {
             var track = musicTracks[randomTrackIndex];
@@ -191,4 +226,30 @@
             track.count = randomTrackIndex == randomTrack ? 1 : 0;
         }
     }
+
+    /// <summary>
+    /// Picks a general track index at random. An exclude inside the array is never returned
+    /// unless it is the only track; an exclude outside it allows every track.
+    /// </summary>
+    private int PickRandomTrack(int exclude)
+    {
+        if(musicTracks.Length <= 1)
+        {
+            return 0;
+        }
+
+        if(exclude < 0 || exclude >= musicTracks.Length)
+        {
+            return Random.Range(0, musicTracks.Length);
+        }
+
+        // Draw among the remaining tracks and skip over the excluded index.
+        int pick = Random.Range(0, musicTracks.Length - 1);
+        if(pick >= exclude)
+        {
+            pick++;
+        }
+
+        return pick;
+    }
 }
